The wardrobe screen always opens on the first entry, which is the "No Costume" option, no matter what the character is wearing. Someone who has just put on a costume and opens the wardrobe again lands on "No Costume" and has to step back through the list. Nothing on the screen says which costume is currently on.

The screen should open on the costume that character last put on through the wardrobe, and label that entry as worn. Until a costume has been chosen for that character, or if that costume is no longer in the list, it should open on the first entry as it does now.

`UpdateCostumes` rebuilds `costumeList` on every open and ends with `SelectCostume(0)`. The comment above that call says index 0 is Girl or Brother, so every open starts on the entry whose label reads "No Costume". `SelectCostume` sets the label from the costume name and has no notion of what is currently on. `WearCostume` calls `costume.PutOn()` and then forgets which costume was chosen. Both problems come from the same gap: the screen keeps no memory of the last choice.

The fix is to have the screen remember it. I keep a `Dictionary<bool, string>` keyed by `isForBrother`, holding the name of the costume last put on for that character. `WearCostume` writes to it right after `PutOn()`, where `isForBrother` is already set for the current open. The girl and the brother each get their own entry, and the flag matches the filter `UpdateCostumes` uses (`c.IsForBrother == isForBrother`). The dictionary only needs `System.Collections.Generic`, which the file already imports.

I store the name rather than the index on purpose. `costumeList` is rebuilt from `Costume.Costumes` on each open and filtered by the `"MadeCostume" + c.Name` save keys. Unlocking a costume between two opens can therefore shift the positions, and a remembered index could point at a different costume. Names are already how this file tells costumes apart: it matches on "Girl" and "Brother", and it builds the save keys from `c.Name`.

I considered reading the worn state back from the save, since the comment near the end of `WearCostume` says `PutOn` writes strings that `PixSaveState.Save()` persists. But I don't know those keys, and guessing them would tie this screen to a storage format it doesn't own. I also don't want to add a new save key, because saved data may rely on the current format. So the memory lives only as long as the screen object. The screen is probably built once and reused: it is created with `new CostumeChangeUI()` and opened through `UpdateCostumes(false)` or `UpdateCostumes(true)`. A fresh session therefore starts on the first entry, exactly as today, until something is worn.

The lookup goes in a small private method, `FindWornIndex`. It tries the dictionary for the current `isForBrother`, scans `costumeList` for a matching `Name`, and returns that position. It returns 0 if there is no entry or no match. The fallback keeps the old behaviour, and the old comment about index 0 being Girl or Brother is still true for that case, so I keep it and add the new rule. `SelectCostume` still indexes the list directly, so the result must always be a valid position. The scan only returns indices below `costumeList.Count`, and 0 is valid whenever the list is non-empty, which `SelectCostume` already requires.

For the label I add `IsWorn`, which checks the same dictionary entry against a given costume's name. `SelectCostume` builds the label as before ("No Costume" for Girl/Brother, otherwise the name) and appends " (Worn)" when `IsWorn` is true. Because every selection goes through `SelectCostume`, the marker also updates correctly when the player steps with `NextCostume` and `PreviousCostume`. The existing `NeedLayoutUpdate = true` already handles the changing label width.

Some edge cases. Picking "No Costume" stores "Girl" or "Brother", so the next open starts on that entry and shows "No Costume (Worn)". That is correct, since the character is then out of costume. Closing with `MenuBack` doesn't touch the dictionary, which matches that path's promise to leave the costume unchanged. `WearCostume` records the name without calling `SelectCostume` again before `ResumeGame` and `ClosePopup`, so the label never shows on the open screen after Wear. The marker can only appear on the next open.

Here is an example with names for illustration only. Say the girl's list is Girl, Witch, Ghost, and the player selects Ghost (index 2) and wears it. Today, the next `UpdateCostumes(false)` runs `SelectCostume(0)` and the screen shows "No Costume". With the new lines, `FindWornIndex` finds "Ghost" at index 2, `currentPos` becomes 2, and the label reads "Ghost (Worn)". Pressing MenuLeft then goes to index 1, labelled "Witch" without a marker. A second example: `UpdateCostumes(true)` while only the girl has worn something. There is no `true` entry, so the brother's screen opens at index 0 showing "No Costume" with no marker, the same as today.

A test should pin down a few things. A fresh screen opens at index 0 with the unchanged label. After `WearCostume` on index k, a reopen for the same character lands on k with " (Worn)" appended. A reopen for the other character is unaffected. Unlocking a costume that sorts before the worn one still lands on the worn costume by name. Wearing "No Costume" yields "No Costume (Worn)" on the next open.

Nothing else in the class needs to change. The constructor, the input handling and the conversation logic in `WearCostume` stay as they are. The only behaviour callers would notice is the starting position after a costume has been worn and the " (Worn)" suffix on the label.

@@ -15,6 +15,8 @@
 		int currentPos;
 		TextBlock costumeText;
 		bool isForBrother = false;
+		// Name of the costume last put on through this screen, per character (key is isForBrother).
+		Dictionary<bool, string> lastWorn = new Dictionary<bool, string>();
 
 		public CostumeChangeUI()
 		{
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on every open, and it always starts on the first entry.
+		/// Rebuilt on every open. Starts on the costume this character last wore, or on the
+		/// first entry if none has been chosen yet or it is no longer in the list.
 		/// </summary>
 		public void UpdateCostumes(bool isForBrother)
 		{
@@ -91,9 +94,35 @@
 					}
 				}
 			}
-			// Index 0 is the first match in Costume.Costumes order. That is Girl or Brother, as
+			// Fallback index 0 is the first match in Costume.Costumes order. That is Girl or Brother, as
 			// AddCostumes adds them ahead of the rest.
-			SelectCostume(0);
+			SelectCostume(FindWornIndex());
+		}
+
+		/// <summary>
+		/// Position in costumeList of the costume the current character last wore, or 0.
+		/// Matched by name, since unlocking costumes can shift positions between opens.
+		/// </summary>
+		int FindWornIndex()
+		{
+			string wornName;
+			if (lastWorn.TryGetValue(isForBrother, out wornName))
+			{
+				for (int i = 0; i < costumeList.Count; i++)
+				{
+					if (costumeList[i].Name == wornName)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		bool IsWorn(Costume costume)
+		{
+			string wornName;
+			return lastWorn.TryGetValue(isForBrother, out wornName) && costume.Name == wornName;
 		}
 
 		void SelectCostume(int pos)
@@ -105,14 +134,21 @@
 			costumeImage.Image = image;
 			// Only frame 0 of the costume sheet is shown.
 			costumeImage.SourceRectangle = PixAnimation.GetFrameRectangle(image, image.SpriteWidth, image.SpriteHeight, 0);
+			string label;
 			if (costume.Name == "Girl" || costume.Name == "Brother")
 			{
-				costumeText.Text = "No Costume";
+				label = "No Costume";
 			}
 			else
 			{
-				costumeText.Text = costume.Name;
-			}
+				label = costume.Name;
+			}
+			// Mark the one this character has on, so the player knows what wearing would change.
+			if (IsWorn(costume))
+			{
+				label += " (Worn)";
+			}
+			costumeText.Text = label;
 			// The label width changes, so layout has to be redone.
 			PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
 		}
@@ -139,6 +175,8 @@
 			// Put on before the conversation starts, so both actors already show the new look.
 			Costume costume = costumeList[currentPos];
 			costume.PutOn();
+			// Remember it so the next open starts here and marks it as worn.
+			lastWorn[isForBrother] = costume.Name;
 
 			MovingActor speaker;
 			MovingActor instigator, target;
